Parts can react to a unit's scenario tags only through "on_tag_change", which fires on every tag change and says nothing about whether the tags are now displayed. A part that should act when its unit becomes a marked target, and stop when the mark goes away, cannot be set up with that event alone. Parts should also receive "on_tag_shown" when a unit's tags go from not displayed to displayed, and "on_tag_hidden" for the reverse. Each should fire once per switch, after "on_tag_change", which must keep firing as it does today.

Today each unit with a linked persistent entity gets one part event per processed tag change, "on_tag_change", and the call passes only the persistent entity and that key. The answer to the more interesting question, whether the tags are displayed, is already computed a few lines earlier by ScenarioUtility.IsUnitTagDisplayed, but it goes only to OnTargetLight. The light therefore knows whether the unit is marked, and the parts do not.

Two more keys raised through the same EquipmentUtility.OnPartEventGeneral call are enough to close that gap. I prefer this to changing "on_tag_change", because anything hooked to that key today must keep receiving it on every change. I also prefer it to sending the current state on each change: a unit that gains a second tag while already displayed would then be told "shown" twice, and an effect meant to start once would start again. Only a switch should raise the new events, which means remembering what each unit's parts were last told.

A HashSet of combat entities holds that memory. Its Add and Remove methods both return whether anything changed, so one small helper can update the record and report a switch at the same time. Take a unit not in the set whose tags become displayed. The present lines turn its light on and raise "on_tag_change". The new lines do the same, and because Add returns true, "on_tag_shown" follows. If another tag arrives while the unit is still displayed, Add returns false and only "on_tag_change" fires, as now.

In the other direction, when that unit's tags stop being displayed, the present lines call OnTargetLight with false and raise "on_tag_change". With the new lines Remove returns true, and "on_tag_hidden" comes after it. A unit that has never been displayed and receives a tag that is not displayed gives false from Remove, so it gets neither new event. That is right, since nothing was shown that could be hidden.

The display check currently sits inside the hasCombatView block, so a unit without a view never has it evaluated. Parts belong to the persistent entity rather than to the view, so I move the check ahead of that block and use the one result for both the light and the events. The light still gets the same value and is still touched only when a view exists. The check takes just the combat entity and probably reads only its tags, but I still have to confirm that it is safe for a unit without a view.

The record is updated only where a persistent entity exists, so it describes what parts were told and not merely what was displayed. If a unit's link appears later, its next tag change can still raise "on_tag_shown". I update the record before raising any event, so a hook that ends up destroying the unit cannot leave a fresh entry behind it.

Destruction needs care because Entitas reuses entity objects. Without cleanup, a new unit could inherit a stale "shown" entry and miss its first "on_tag_shown". The constructor already keeps the combat context, so I subscribe to its OnEntityWillBeDestroyed event there and drop the entry. No "on_tag_hidden" is raised for a destroyed unit, as no tag change has been processed for it. The constructor signature stays as it is, so CombatSystems can keep adding the system with contexts alone. The record is not saved, so units rebuilt from a save probably hear "on_tag_shown" again when their tags are restored.

A test should pin down the sequence for one linked unit: displayed, displayed again with another tag, then hidden. It should see "on_tag_change" three times, "on_tag_shown" once after the first and "on_tag_hidden" once after the third. It should also cover a first change that is not displayed, a unit without a persistent entity, and a reused entity after destruction. Separately, I have to check that OnPartEventGeneral quietly ignores a key that no part uses, which is probably the case.

@@ -2,8 +2,9 @@
  * Reacts to changes in a unit's scenario tags while in combat. For each unit it refreshes overlays
  * and world markers, and switches the target light on its combat view to match whether the tags
  * are displayed. It redraws the composite status and, when the unit has a linked persistent
- * entity, redraws the selection view and raises the "on_tag_change" part event. The unit tabs are
- * redrawn once per batch.
+ * entity, redraws the selection view and raises the "on_tag_change" part event, followed by
+ * "on_tag_shown" or "on_tag_hidden" if the tags switched between displayed and not displayed.
+ * The unit tabs are redrawn once per batch.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,11 +16,18 @@
 {
     public class CombatUnitScenarioTagSystem : ReactiveSystem<CombatEntity>
     {
+        const string eventTagShown = "on_tag_shown";
+        const string eventTagHidden = "on_tag_hidden";
+
         readonly CombatContext combat;
+
+        // Units whose parts were last told that the tags are displayed.
+        readonly HashSet<CombatEntity> unitsShown = new HashSet<CombatEntity>();
 
         public CombatUnitScenarioTagSystem(Contexts contexts) : base(contexts.combat)
         {
             combat = contexts.combat;
+            combat.OnEntityWillBeDestroyed += OnCombatEntityWillBeDestroyed;
         }
 
         protected override ICollector<CombatEntity> GetTrigger(IContext<CombatEntity> context)
@@ -43,12 +51,14 @@
                 CIHelperOverlays.OnUnitTagChange(entity);
                 CIHelperWorldMarkers.OnUnitChange(entity);
 
+                // Shared by the target light and the part events below.
+                var isTagDisplayed = ScenarioUtility.IsUnitTagDisplayed(entity);
+
                 if (entity.hasCombatView)
                 {
                     // Only units with a combat view have a light to toggle.
                     var lightManager = entity.combatView.view.visualManager.GetLightManager();
-                    var isLightOn = ScenarioUtility.IsUnitTagDisplayed(entity);
-                    lightManager.OnTargetLight(isLightOn);
+                    lightManager.OnTargetLight(isTagDisplayed);
                 }
 
                 CIViewCombatCompositeStatus.ins.RedrawUnit(entity);
@@ -57,13 +67,30 @@
                 if (persistentEntity != null)
                 {
                     CIControllerCombat.OnRedrawIfSelected(persistentEntity);
+                    // Recorded before any hook runs, since a hook may affect the unit itself.
+                    var isDisplaySwitched = UpdateShownRecord(entity, isTagDisplayed);
+
                     // Part event hooks run only for units that have a persistent twin.
                     EquipmentUtility.OnPartEventGeneral(persistentEntity, "on_tag_change");
+                    if (isDisplaySwitched)
+                        EquipmentUtility.OnPartEventGeneral(persistentEntity, isTagDisplayed ? eventTagShown : eventTagHidden);
                 }
             }
 
             // Runs once after the loop, not once per unit.
             CIViewCombatMode.ins.RedrawUnitTabs();
         }
+
+        // Returns true only if the displayed state differs from the recorded one.
+        private bool UpdateShownRecord(CombatEntity entity, bool isTagDisplayed)
+        {
+            return isTagDisplayed ? unitsShown.Add(entity) : unitsShown.Remove(entity);
+        }
+
+        // Entity objects are reused, so a destroyed unit must not leave its record to the next one.
+        private void OnCombatEntityWillBeDestroyed(IContext context, IEntity entity)
+        {
+            unitsShown.Remove((CombatEntity)entity);
+        }
     }
 }
